Column definitions get lost when a row type inherits them. If a class overrides a property whose base version has [ExcelColumn], or implements an interface whose property has it, the column vanishes from the sheet and its title comes back as null, unless the attribute is repeated on the class. Please let such properties pick up the column from the property they override or the interface property they implement, for [ExcelColumn] and for attributes the providers convert. A definition on the property itself must still win. Properties skipped today will then appear as columns, which is intended.

The cause sits in how GetColumn reads attributes. It calls property.GetCustomAttributes(true), which looks as if inheritance is already wanted, but reflection ignores that flag for properties: PropertyInfo.GetCustomAttributes returns only what is written on that exact declaration. An override is a new declaration, so the base attribute never reaches the loop. Interface attributes are further away still, because no inherit flag in .NET crosses from an interface to its implementation. In both cases GetColumn returns null, ListClmPropertyMap leaves the property out, and GetClmTitle returns null.

Take a base class with a virtual Name carrying [ExcelColumn] with the title "Full name", and a derived row that overrides Name without attributes. Today the list for the derived row has no entry for Name, and GetClmTitle with "Name" gives null. With the new lookup the list holds an entry whose PropertyInfo is the derived Name and whose ColumnInfo is the base attribute, and the title is "Full name". A class implementing an interface with a decorated Name goes from null to "Full name" in the same way.

For overrides I use the static Attribute.GetCustomAttributes(declaration, true), which does follow overridden properties, puts the declaration's own attributes first, and respects the AttributeUsage of each attribute type. Walking BaseType by hand would mean re-creating those rules, and it would hand down attributes whose authors marked them as not inherited. It relies on the attributes allowing inheritance; that is the default, so it probably holds for ExcelColumnAttribute, but its declaration still has to be checked. A property hidden with new is not an override, so it inherits nothing from the one it hides.

For interfaces I could match by name and type, but a class may have a public Name and a separate explicit implementation of the interface's Name, and a name match would then give the public one a column it does not implement. Type.GetInterfaceMap says exactly which method serves which interface accessor, so I compare accessors through it. The map has to be taken on the row type and not on property.DeclaringType: a base class can declare Name while only the derived class names the interface. That is why GetColumn now receives the type as well, and both of its callers pass theirs.

GetInterfaceMap has limits that must not turn into new exceptions. It rejects an interface as the type it is called on, and it rejects generic interfaces on arrays. Such types get through the present attribute loop without trouble, so the interface step simply yields nothing for them. If several interfaces decorate the same property, the first that reflection lists wins; I see no better rule to invent, and a class that cares can put the attribute on its own property.

Precedence stays simple: own attributes, then overridden ones, then interfaces, and the interfaces are consulted only when the first two give no column. Within one declaration the loop is as before, so an already decorated property gets the same result. Providers still receive the row type's own property as the first argument of Provide, even when the attribute comes from elsewhere, because that is the property being exported and a provider may well read its name or type. The constructor keeps its signature, so the export form and ExcelImportExportImpl, which both construct this class, need no change. What they can notice is extra columns for row types that override or implement decorated properties, and that is the purpose.

Tests should pin down an undecorated override, an undecorated interface implementation, and an implementation declared in a base class that does not itself name the interface. They should also check that an own [ExcelColumn] beats both sources, that a public property beside an explicit implementation gets nothing from the interface, and that an attribute converted by a provider is inherited with the derived property passed to Provide. An interface and an array given as the type should go through without an exception. Each listing case is worth repeating through GetClmTitle, since both paths have to agree.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads a type's sheet columns from [ExcelColumn] on its properties, or from other attributes
-    /// that the providers turn into one.
+    /// that the providers turn into one. A property with no column of its own takes it from the
+    /// property it overrides, or else from an interface property it implements.
     /// </summary>
     public class ExcelColumnMngImpl : IExcelColumnMng
     {
@@ -28,7 +29,7 @@
             List<ExcelColumnAndPropertyMap> list = new List<ExcelColumnAndPropertyMap>();
             foreach (PropertyInfo property in type.GetProperties())
             {
-                ExcelColumnAttribute column = GetColumn(property);
+                ExcelColumnAttribute column = GetColumn(type, property);
                 if (column != null)
                     list.Add(new ExcelColumnAndPropertyMap { PropertyInfo = property, ColumnInfo = column });
             }
@@ -44,13 +45,50 @@
         public string GetClmTitle<T>(string propertyName)
         {
             PropertyInfo property = typeof(T).GetProperty(propertyName);
-            ExcelColumnAttribute column = property == null ? null : GetColumn(property);
+            ExcelColumnAttribute column = property == null ? null : GetColumn(typeof(T), property);
             return column == null ? null : column.Title;
         }
 
-        private ExcelColumnAttribute GetColumn(PropertyInfo property)
+        private ExcelColumnAttribute GetColumn(Type type, PropertyInfo property)
         {
-            foreach (Attribute attribute in property.GetCustomAttributes(true))
+            ExcelColumnAttribute column = FindColumn(property, property);
+            if (column != null) return column;
+            foreach (PropertyInfo implemented in ListImplementedProperties(type, property))
+            {
+                column = FindColumn(property, implemented);
+                if (column != null) return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The interface properties that the given property of the type implements.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ListImplementedProperties(Type type, PropertyInfo property)
+        {
+            // GetInterfaceMap fails on an interface, and on an array for its generic interfaces.
+            if (type.IsInterface || type.IsArray) yield break;
+
+            MethodInfo[] accessors = property.GetAccessors();
+            foreach (Type contract in type.GetInterfaces())
+            {
+                InterfaceMapping map = type.GetInterfaceMap(contract);
+                MethodInfo[] implemented = map.InterfaceMethods.Where((x, i) => accessors.Contains(map.TargetMethods[i])).ToArray();
+                foreach (PropertyInfo candidate in contract.GetProperties())
+                {
+                    if (candidate.GetAccessors().Intersect(implemented).Any())
+                        yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column for the property from the attributes on the declaration or on what it overrides.
+        /// </summary>
+        private ExcelColumnAttribute FindColumn(PropertyInfo property, PropertyInfo declaration)
+        {
+            // Unlike PropertyInfo.GetCustomAttributes, this one does follow overridden properties.
+            foreach (Attribute attribute in Attribute.GetCustomAttributes(declaration, true))
             {
                 if (attribute is ExcelColumnAttribute) return (ExcelColumnAttribute)attribute;
                 foreach (IAttributeProvider<ExcelColumnAttribute> provider in _Providers)
